The data text does not always agree with itself. The "Files:" line is written whenever the file list has entries, even blank ones. So a list holding only an empty name prints a bare "Files: ", and a blank name in the middle prints ", ,". Object sections such as "Functions: " print the raw list count. A null entry in that list is still counted and is then passed to the object text, which probably throws. An object whose text is blank still counts and still produces an empty indented line. Counts and listed entries should always match, and blank or missing entries should be left out.

Two shared helpers build the body of a data text. The data text uses them, and the experimental text uses them too for its radiations, profiles and user atomic scattering factors. AppendData writes the label, then a "Files:" line when `result.Files?.Count > 0`, then the points, and then hands the functions to AppendObjects. AppendObjects returns when the list is null or empty. Otherwise it writes the title followed by `objects.Count`, and then one line per element: the element's text from `objectsText.GetResultText`, passed through `pelreniaServices.ChangeIndentation` with one level.

Both helpers judge the list by its raw size and not by what they actually print. For files, the check only asks whether the list has elements. `string.Join(", ", result.Files)` then joins whatever is there, empty and whitespace-only names included. Files holding just "" gives the line "Files: " with nothing after it. Files holding "a.txt", "" and "b.txt" gives "Files: a.txt, , b.txt".

For objects the mismatch is worse. The header number is `objects.Count`, so a null element is counted. That null is then handed to `GetResultText`. The text classes in this family guard their argument the same way `GetResultText` does here, with `?? throw new ArgumentNullException`, so the whole text generation most likely fails on one missing entry. An element whose text comes back blank is also counted, and it leaves an empty indented line in the output. For a functions list of one real function and one null, the present code writes "Functions: 2", then the function's text, and then probably throws.

The fix belongs in these two static helpers and not in the callers. The experimental text reaches the same code through `AppendData` and `AppendObjects`, so correcting it here fixes the data text and every experimental section at once. It also keeps both signatures as they are. The call sites pass a `StringBuilder`, a title, a list and the general objects text, and they keep compiling and behaving the same for clean input.

For the objects, I first collect the texts that are really going to be printed, and only then decide on the header. A small private helper walks the list, skips null elements, asks for each remaining element's text, and keeps it only when `string.IsNullOrWhiteSpace` is false. AppendObjects returns early when nothing is left. This matches the existing rule that an empty list writes no section at all, so a list made only of nulls or blank texts now also writes no header. Otherwise the header uses the number of kept texts, and each kept text is indented exactly as before. I deliberately do not trim the kept texts. Trimming with something like `trimChar` would strip leading spaces from the first line of a sub-text and could shift its indentation. The blank check is only used to decide whether an entry is kept, and the text itself passes through unchanged.

For the files, a second private helper produces the list of names worth printing. It skips null entries and entries whose string form is empty or whitespace. It does not trim the remaining names, so a valid name prints exactly as today. I make this helper generic over the element type and take `IEnumerable<T>?`, using `file?.ToString()`. Until now the code relied only on `string.Join` calling `ToString` on each element, so this keeps it working whatever element type `Files` actually has. With the file names in hand, AppendData writes the "Files:" line only when at least one name remains, and joins just those names with the same ", " separator.

Another option would be to filter the lists in place, or to have the callers clean their data first. Mutating `result.Files` or `result.Functions` from a text formatter would be surprising, because the same results object may be serialized or inspected elsewhere. Pushing the cleanup onto every caller would just spread the same checks across the data and experimental texts. Keeping it in the two helpers is the smallest change that makes every section consistent.

Everything else stays as it is. The label line is untouched, the points line is untouched, the order of sections is untouched, and the separators and titles keep their exact text. For a list with no null or blank entries, the new code writes the same header number and the same indented lines in the same order as before, because nothing is dropped. The only visible differences come from malformed entries. They are no longer counted or listed, and a null object no longer reaches the object text.

Some edge cases need care. A null `Files` list returns an empty name list, so no line is written, as today. A null objects list returns no texts, so the helper returns early, as today. If `GetResultText` itself returns null for a non-null element, `string.IsNullOrWhiteSpace` treats it as blank and the element is dropped. Before, that null would have gone into `ChangeIndentation`. Now an exception is raised only if the object text throws on a real element, and then it propagates as before, because I do not want to hide genuine errors.

To show the new behaviour with examples: Files of "a.txt", "" and "b.txt" now gives "Files: a.txt, b.txt". Files holding only "   " gives no files line at all. Functions made of one function and one null gives "Functions: 1" followed by that function's indented text, with no exception. Functions made of two elements whose texts are both whitespace gives no functions section.

The comments on both helpers need updating so they say that missing or blank entries are neither counted nor listed, and the new helpers get summaries in the file's style. Tests should check several things. A data result with blank and null file names prints only the real names and omits the line when none remain. A functions list containing a null prints a count equal to the number of listed texts and does not throw. An element with blank text is dropped from both the count and the lines. A clean data result produces exactly the same text as today. The same tests are worth repeating through the experimental text for its radiations and profiles sections, since they share `AppendObjects`.

@@ -69,32 +69,84 @@
     }
 
     /// <summary>
-    /// Label, files, points and functions of a data or an experimental
+    /// Label, files, points and functions of a data or an experimental.
+    /// Missing or blank file names are not listed and the files line is written only if a name remains
     /// </summary>
     internal static void AppendData(StringBuilder stringBuilder, string title, ResultsData result,
         IResultsText<ResultsObjectsGeneral> objectsText)
     {
         stringBuilder.AppendLine(title + result.Label);
 
-        if (result.Files?.Count > 0)
-            stringBuilder.AppendLine("Files: " + string.Join(", ", result.Files));
+        var fileNames = GetFileNames(result.Files);
+
+        if (fileNames.Count > 0)
+            stringBuilder.AppendLine("Files: " + string.Join(", ", fileNames));
 
         stringBuilder.AppendLine("Points: " + result.Points);
         AppendObjects(stringBuilder, "Functions: ", result.Functions, objectsText);
     }
 
     /// <summary>
-    /// Number of the objects and their text, one level indented
+    /// Number of the objects and their text, one level indented.
+    /// Missing objects and objects whose text is blank are neither counted nor listed
     /// </summary>
     internal static void AppendObjects(StringBuilder stringBuilder, string title, List<ResultsObjectsGeneral>? objects,
         IResultsText<ResultsObjectsGeneral> objectsText)
     {
-        if (!(objects?.Count > 0))
+        var texts = GetObjectsTexts(objects, objectsText);
+
+        if (texts.Count == 0)
             return;
 
-        stringBuilder.AppendLine(title + objects.Count);
+        stringBuilder.AppendLine(title + texts.Count);
 
-        for (var i = 0; i < objects.Count; i++)
-            stringBuilder.AppendLine(pelreniaServices.ChangeIndentation(objectsText.GetResultText(objects[i]), 1));
+        foreach (var text in texts)
+            stringBuilder.AppendLine(pelreniaServices.ChangeIndentation(text, 1));
+    }
+
+    /// <summary>
+    /// Names of the files, without the missing or blank ones
+    /// </summary>
+    private static List<string> GetFileNames<T>(IEnumerable<T>? files)
+    {
+        var names = new List<string>();
+
+        if (files == null)
+            return names;
+
+        foreach (var file in files)
+        {
+            var name = file?.ToString();
+
+            if (!string.IsNullOrWhiteSpace(name))
+                names.Add(name);
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Text of each object, without the missing objects and the ones whose text is blank
+    /// </summary>
+    private static List<string> GetObjectsTexts(List<ResultsObjectsGeneral>? objects,
+        IResultsText<ResultsObjectsGeneral> objectsText)
+    {
+        var texts = new List<string>();
+
+        if (objects == null)
+            return texts;
+
+        foreach (var item in objects)
+        {
+            if (item is null)
+                continue;
+
+            var text = objectsText.GetResultText(item);
+
+            if (!string.IsNullOrWhiteSpace(text))
+                texts.Add(text);
+        }
+
+        return texts;
     }
 }
